Choosing CONTINUE on the title screen can fail with no sign of what happened. If the save fails to load, the press does nothing: with a single save the menu stays as it was, and with several the picker stays open. Nothing is written anywhere, so neither the player nor a developer can tell a broken save from a missed key press. The menu should record what CONTINUE found and which save it tried to load. A failed load should be both logged and shown on screen. Entering the menu again should start without a stale error.

Today OnContinue asks SaveManager.ListSaves for the saves and branches on the count. With zero saves it starts flight mode, with one it calls LoadSelectedSave(0), and with more it opens the picker. LoadSelectedSave returns quietly for an out-of-range index. It then calls _game.LoadGame(path) and switches state only when that returns true. The false path does nothing at all. Its own comment says the picker stays open and no switch happens, and that is the only outcome. No message is written and nothing changes on screen.

The one-save case is the worst. CONTINUE loads directly, so a failed load leaves the main menu looking exactly as it did before the press. With several saves, the highlighted row in the picker stays highlighted and Enter seems to be ignored. The zero-save case also hides something. CONTINUE silently turns into NEW GAME, and nothing records that the save list was empty rather than unreadable.

I want two kinds of output. The first is a console trace of the decisions: how many saves the listing returned, that the empty case falls through to a new game, which save is being loaded and from which path, that LoadGame returned false, and any out-of-range index that was ignored. The file uses no logger, and implicit usings already bring in System, as the bare List and DateTime show. So Console.WriteLine with a short "[MainMenu]" prefix needs no new import and no dependency I cannot check. The second is a visible message for the player when a load fails, held in a nullable string field and drawn in a new error colour.

The message goes in DrawFooter rather than in DrawSaveList or the menu loop. DrawUI draws the footer in both modes, and a failed load can happen in either mode: from the picker, or straight from the menu when there is a single save. One spot covers both. It is centred like the hint line and drawn 25 pixels above footerY, which stays height minus 60. At a height of 720 the hint sits at y 660 and the error at 635. That is below the picker panel, which runs from 200 to 600, and below the last menu item at 580 plus its bounce. The footer comment about the version and hint sharing a baseline stays true.

The message needs clear rules for when it goes away. Game1 registers a single MainMenuState instance, and other states switch back to that same instance, so a field set during one visit would still be set on the next. I clear it in Enter next to the timer and selection reset, and I extend that comment to say so. I also clear it at the start of OnContinue, so a new attempt starts clean and a load that succeeds after a failure leaves no old text. The success branch clears it as well, before switching state. Escape from the picker leaves the message in place, which is fine: it still describes the last attempt until the next CONTINUE or the next visit to the menu.

For the out-of-range branch, I change the single-line early return into a block that logs the index and the list count and then returns. It stays silent on screen, because it reflects a bad index rather than a bad save, and the player has nothing to act on. The comment on LoadSelectedSave must describe the new behaviour. Bad indexes are logged, and a false result from LoadGame is logged and shown above the footer, while the picker still stays open and no switch happens.

As an example, suppose ListSaves returns one save named "alpha" and LoadGame returns false. Today CONTINUE leaves the menu unchanged, with no output. After the change the console shows "CONTINUE found 1 save(s)", then "Loading save 'alpha' from" its path, then "LoadGame returned false for" that path, and the screen shows Could not load save "alpha" above the footer. With an empty list, the old behaviour of starting flight mode stays, now preceded by a log line saying there was nothing to continue. With three saves and a successful load, the state switches exactly as before, and the log records which save was loaded.

A test should check that a false result from LoadGame sets the visible message and keeps _showingSaveList set when the picker was open. It should check that the next OnContinue call or Enter clears the message, and that a successful load leaves no message. The state switches, the picker navigation and the order of branches in OnContinue do not change.

@@ -54,6 +54,12 @@
     /// Filled by OnContinue from SaveManager.ListSaves and shown in the order that call returns.
     /// </summary>
     private List<(string Name, DateTime Time, string Path)> _availableSaves = new();
+    /// <summary>
+    /// Set when a save fails to load, so the failure is shown on screen instead of the press
+    /// appearing to do nothing. Cleared on Enter, on each CONTINUE press and on a successful load.
+    /// </summary>
+    private string? _loadErrorMessage;
+    private static readonly Color HudError = new(255, 110, 90);
     
     /// <summary>
     /// This is a value type, so every change is made as copy, modify, then write back into the
@@ -125,8 +131,9 @@
         _titleFont = new BitmapFont(_game.GraphicsDevice, 12, 20);
         
         // Resetting the timer and selection means each return to the menu starts on NEW GAME with
-        // the bounce phases restarted.
+        // the bounce phases restarted and no stale load error on screen.
         _menuAnimationTime = 0f;
+        _loadErrorMessage = null;
         _selectedIndex = 0;
         
         // Disable mouse capture for menu navigation
@@ -600,6 +607,14 @@
         _font.DrawText(spriteBatch, hint, 
             new Vector2(viewport.Width / 2 - _font.MeasureString(hint).X / 2, footerY), 
             HudDim * 0.6f);
+        
+        // A failed load is reported just above the footer, in both the menu and the save picker.
+        if (!string.IsNullOrEmpty(_loadErrorMessage))
+        {
+            var errorSize = _font.MeasureString(_loadErrorMessage);
+            _font.DrawText(spriteBatch, _loadErrorMessage,
+                new Vector2(viewport.Width / 2 - errorSize.X / 2, footerY - 25), HudError);
+        }
     }
 
     private void OnNewGame()
@@ -612,10 +627,13 @@
         // Saves are re-listed on every press, so the picker reflects what ListSaves returns at
         // that moment.
         _availableSaves = SaveManager.ListSaves();
+        _loadErrorMessage = null;
+        Console.WriteLine($"[MainMenu] CONTINUE found {_availableSaves.Count} save(s)");
         
         if (_availableSaves.Count == 0)
         {
             // No saves found, start new game
+            Console.WriteLine("[MainMenu] No saves to continue, starting a new game");
             _game.StateManager.SwitchToImmediate<FlightModeState>();
         }
         else if (_availableSaves.Count == 1)
@@ -634,16 +652,28 @@
     
     private void LoadSelectedSave(int index)
     {
-        // Out-of-range indexes are ignored. When LoadGame returns false, the picker stays open and
-        // no switch happens.
-        if (index < 0 || index >= _availableSaves.Count) return;
-        
-        string path = _availableSaves[index].Path;
+        // Out-of-range indexes are ignored and logged. When LoadGame returns false, the picker stays
+        // open, no switch happens, and the failure is logged and shown above the footer.
+        if (index < 0 || index >= _availableSaves.Count)
+        {
+            Console.WriteLine($"[MainMenu] Ignoring load of save index {index}; {_availableSaves.Count} save(s) listed");
+            return;
+        }
+        
+        var save = _availableSaves[index];
+        string path = save.Path;
+        Console.WriteLine($"[MainMenu] Loading save '{save.Name}' from {path}");
         if (_game.LoadGame(path))
         {
             _showingSaveList = false;
+            _loadErrorMessage = null;
             _game.StateManager.SwitchToImmediate<FlightModeState>();
         }
+        else
+        {
+            Console.WriteLine($"[MainMenu] LoadGame returned false for {path}");
+            _loadErrorMessage = $"Could not load save \"{save.Name}\"";
+        }
     }
 
     private void OnMultiplayer()
